A campground row only tells its bound view about changes to the favorite flag. When a distance, distance unit, rating, segmentation, image path or photo width arrives or changes after the row is on screen, the photo URL, placeholder image, rating flag and distance label stay stale until something re-reads them. Rows should announce a real change to any of those inputs, and to the value derived from it. The show-distance switch and rating count should announce theirs too. Values, names and setter access stay as they are; subscribers will simply hear more property names.

The row model holds raw campground fields and turns some of them into display values: a photo URL, a placeholder image name, a rating flag and a distance label. It implements INotifyPropertyChanged, but the header comment is frank about the limit: only IsFavorite raises PropertyChanged, and everything else is a plain auto-property. That is enough as long as every field is filled before the row is bound and never touched again.

For several of these fields that assumption is weak. A distance from the current location is by nature something that moves, and a photo width is usually known only once layout has happened. DistanceType looks like a user preference. When any of them is assigned later, the auto-property stores the value and nobody is told, so the view probably goes on showing what it read first.

The computed properties make this worse than a missing event on the input alone. A view binds to PhotoDisplayUrl or DistanceDisplayString, not to PhotoMaxWidth or DistanceFromReferenceLocation. Those getters have no storage and no setter, so they have no natural moment at which to announce themselves. The only place that knows a computed value may have moved is the setter of the input it reads, so the input has to speak for both names.

The photo width gives a concrete case. Take a row with an empty DefaultImage, a CampgroundImage of "/a.jpg" and a PhotoMaxWidth still at 0. A bound image reads a URL with a width of 0. Now PhotoMaxWidth is set to 400. Under the present lines no event is raised, and the image keeps the first URL although a fresh read would give width=400. With the new setter, PropertyChanged fires for PhotoMaxWidth and then for PhotoDisplayUrl, and the binding reads the URL with 400 in it.

Ratings behave the same way. RatingsAverage starts at 0, so HasRating is false and a view may hide its stars. If 4.5 arrives later, HasRating would answer true, yet today nothing prompts the question. Afterwards the assignment raises RatingsAverage and then HasRating. Assigning 4.5 a second time raises nothing, because SetProperty returns false when the stored and incoming values are equal.

The dependencies are pleasantly simple. CampgroundImage, DefaultImage and PhotoMaxWidth feed PhotoDisplayUrl. Segmentation feeds SegmentationLoading. RatingsAverage feeds HasRating. The two distances, DistanceType and DistanceFromLocationType feed DistanceDisplayString. Each input has exactly one dependent, so a small private helper that takes a single dependent name is enough. I call it SetPropertyWithDependent; it delegates to SetProperty and raises the second event only when the first assignment really changed something.

I considered writing an if block around SetProperty in each of the nine setters. It works, but it buries one fact per property, namely which computed value depends on it, under repeated scaffolding. With the helper, each setter reads as a single line naming its dependent. I keep the helper separate from SetProperty instead of adding parameters there, because SetProperty is protected and a subclass may call it, and its optional last argument is filled in by CallerMemberName.

Raising PropertyChanged with an empty name, the usual signal for refreshing everything, is another option. I reject it because it would make a view re-read the image source on every small distance update, which is wasteful in a scrolling list. Turning the computed values into stored fields is no better: it would create a second copy of the truth that has to be kept in step, whereas the current getters are always right when they are read.

ShowDistance and RatingsCount feed no computed property in this class, but they belong to the same picture. ShowDistance presumably decides whether the distance label is visible, and a count left stale beside a refreshed average would look wrong. Both go through plain SetProperty, just as IsFavorite does. Identity and text fields such as City and StateProvince describe the campground itself and are unlikely to change during a row's life, so they remain auto-properties, and the header comment has to say which group is which.

The helper can announce a dependent whose value has not moved. A current-location distance may change while the label is in reference mode, or a new CampgroundImage may arrive while DefaultImage takes precedence. I accept that. The getter returns the same string, and a binding that receives an equal value probably has nothing to redraw. Suppressing such events would mean evaluating the computed value before and after each assignment, which costs more code than it saves.

The equality test deserves a short comment now that it also covers doubles and decimals. object.Equals treats NaN as equal to NaN, which is welcome: a distance that stays unknown does not raise events over and over. It also treats 4.5m and 4.50m as equal, so reassigning the same average with a different scale keeps the value already stored. The two are numerically identical, so HasRating cannot be affected, and only a view printing the raw decimal without a format could tell the difference.

Compatibility is mostly a matter of leaving shapes alone. Property names, types and accessibility stay put, including the internal setter on PhotoMaxWidth, so object initializers and ordinary assignments still compile. While a row is being built nobody is subscribed, so the extra events go nowhere. What does change is that a subscriber now hears more names. Any handler that treats every PropertyChanged on a row as a favorite toggle would need to test the name, and that still has to be checked, as does whether inputs are ever assigned off the UI thread after binding.

The order of events matters slightly. The field is stored before either event is raised, and the input is announced before its dependent. A handler that reads the computed property during the first event therefore already gets the new value, and one that waits for the second event gets the same answer. When DistanceType and a distance are assigned one after the other, the label is announced twice, and the last read is the right one.

A test should subscribe to a row, record the names, and assign each input once with a new value, expecting exactly two names in order: the input, then its dependent. Repeating the same assignment should record nothing. ShowDistance and RatingsCount should record only their own names. I would also pin the two cases above, the width going from 0 to 400 and the average going from 0 to 4.5, by checking that the computed value read inside the handler is already the new one.

@@ -2,9 +2,10 @@
  * Holds one campground row for a list view and derives its display values from the raw fields.
  * These are an image URL sized by PhotoMaxWidth, a placeholder image name chosen by segmentation,
  * a has-rating flag and a distance label. The computed properties read their inputs on each get
- * and store nothing. Only IsFavorite raises PropertyChanged, through SetProperty and
- * OnPropertyChanged. Every other property is a plain auto-property, so a bound view sees changes
- * to them only if it re-reads them.
+ * and store nothing. Each of those inputs raises PropertyChanged on a real change, first for itself
+ * and then for the computed property that reads it. IsFavorite, ShowDistance and RatingsCount raise
+ * it for themselves only. Every other property is a plain auto-property, so a bound view sees
+ * changes to them only if it re-reads them.
  */
 using System;
 using System.ComponentModel;
@@ -22,21 +23,78 @@
         /// </summary>
         private bool _isFavorite;
 
+        // Backing fields for the inputs of the computed properties. They are written only through
+        // SetPropertyWithDependent, so that the computed property is announced as well.
+        private string _campgroundImage;
+        private string _defaultImage;
+        private int _photoMaxWidth;
+        private Campground.SegmentationTypes _segmentation;
+        private decimal _ratingsAverage;
+        private double _distanceFromCurrentLocation;
+        private double _distanceFromReferenceLocation;
+        private DistanceType _distanceType;
+        private DistanceFromLocationType _distanceFromLocationType;
+
+        // Backing fields for displayed values that no computed property reads.
+        private bool _showDistance;
+        private int _ratingsCount;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int CampgroundID { get; set; }
         public string CampgroundAlias { get; set; }
         public string Name { get; set; }
-        public string CampgroundImage { get; set; }
-        public string DefaultImage { get; set; }
+
+        public string CampgroundImage
+        {
+            get => _campgroundImage;
+            set => SetPropertyWithDependent(ref _campgroundImage, value, nameof(PhotoDisplayUrl));
+        }
+
+        public string DefaultImage
+        {
+            get => _defaultImage;
+            set => SetPropertyWithDependent(ref _defaultImage, value, nameof(PhotoDisplayUrl));
+        }
+
         public string City { get; set; }
         public string StateProvince { get; set; }
-        public Campground.SegmentationTypes Segmentation { get; set; }
-        public double DistanceFromCurrentLocation { get; set; }
-        public double DistanceFromReferenceLocation { get; set; }
-        public bool ShowDistance { get; set; }
-        public decimal RatingsAverage { get; set; }
-        public int RatingsCount { get; set; }
+
+        public Campground.SegmentationTypes Segmentation
+        {
+            get => _segmentation;
+            set => SetPropertyWithDependent(ref _segmentation, value, nameof(SegmentationLoading));
+        }
+
+        public double DistanceFromCurrentLocation
+        {
+            get => _distanceFromCurrentLocation;
+            set => SetPropertyWithDependent(ref _distanceFromCurrentLocation, value, nameof(DistanceDisplayString));
+        }
+
+        public double DistanceFromReferenceLocation
+        {
+            get => _distanceFromReferenceLocation;
+            set => SetPropertyWithDependent(ref _distanceFromReferenceLocation, value, nameof(DistanceDisplayString));
+        }
+
+        public bool ShowDistance
+        {
+            get => _showDistance;
+            set => SetProperty(ref _showDistance, value);
+        }
+
+        public decimal RatingsAverage
+        {
+            get => _ratingsAverage;
+            set => SetPropertyWithDependent(ref _ratingsAverage, value, nameof(HasRating));
+        }
+
+        public int RatingsCount
+        {
+            get => _ratingsCount;
+            set => SetProperty(ref _ratingsCount, value);
+        }
 
         public bool IsFavorite
         {
@@ -47,9 +105,24 @@
         public bool IsSubscribed { get; set; }
         public string ReserveUrl { get; set; }
         public bool? IsFilterMatch { get; set; }
-        public int PhotoMaxWidth { get; internal set; }
-        public DistanceType DistanceType { get; set; }
-        public DistanceFromLocationType DistanceFromLocationType { get; set; }
+
+        public int PhotoMaxWidth
+        {
+            get => _photoMaxWidth;
+            internal set => SetPropertyWithDependent(ref _photoMaxWidth, value, nameof(PhotoDisplayUrl));
+        }
+
+        public DistanceType DistanceType
+        {
+            get => _distanceType;
+            set => SetPropertyWithDependent(ref _distanceType, value, nameof(DistanceDisplayString));
+        }
+
+        public DistanceFromLocationType DistanceFromLocationType
+        {
+            get => _distanceFromLocationType;
+            set => SetPropertyWithDependent(ref _distanceFromLocationType, value, nameof(DistanceDisplayString));
+        }
 
         public int ListViewRowHeightRequest { get; set; }
 
@@ -57,7 +130,8 @@
         /// Prefers DefaultImage over CampgroundImage and appends the chosen path to a fixed host
         /// with a width query taken from PhotoMaxWidth. It returns null only when both are null or
         /// empty. For example, an empty DefaultImage, a CampgroundImage of "/a.jpg" and a
-        /// PhotoMaxWidth of 400 produce that path with width=400.
+        /// PhotoMaxWidth of 400 produce that path with width=400. A change to any of the three
+        /// inputs raises PropertyChanged for this property.
         /// </summary>
         public string PhotoDisplayUrl
         {
@@ -77,7 +151,8 @@
 
         /// <summary>
         /// Picks a placeholder image name from Segmentation. Any value other than the three listed
-        /// maps to the generic name.
+        /// maps to the generic name. A change to Segmentation raises PropertyChanged for this
+        /// property.
         /// </summary>
         public string SegmentationLoading
         {
@@ -98,7 +173,8 @@
         }
 
         /// <summary>
-        /// True whenever RatingsAverage is nonzero, whatever RatingsCount holds.
+        /// True whenever RatingsAverage is nonzero, whatever RatingsCount holds. A change to
+        /// RatingsAverage raises PropertyChanged for this property.
         /// </summary>
         public bool HasRating
         {
@@ -115,6 +191,11 @@
             }
         }
 
+        /// <summary>
+        /// Distance label with its unit. A change to either distance, to DistanceType or to
+        /// DistanceFromLocationType raises PropertyChanged for this property, even when the
+        /// resulting text is the same as before.
+        /// </summary>
         public string DistanceDisplayString
         {
             get {
@@ -160,6 +241,7 @@
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
+            // NaN equals NaN here, and 4.5m equals 4.50m, so neither pair counts as a change.
             if (Equals(storage, value))
             {
                 return false;
@@ -170,6 +252,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Works like SetProperty for an input of a computed property. After a real change it also
+        /// raises PropertyChanged for the computed property named by dependentPropertyName, which
+        /// has no setter of its own to do so.
+        /// </summary>
+        private bool SetPropertyWithDependent<T>(ref T storage, T value, string dependentPropertyName, [CallerMemberName] string propertyName = null)
+        {
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(dependentPropertyName);
+            return true;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The null-conditional call makes raising the event with no subscribers do nothing.
